Screens that tidy up a plan often act on many indents or work orders at once, but this contract lets a caller delete an indent, an indent resource or an indent material, or close, short close or settle a work order, only one id at a time. Resource rows can already be saved as a batch. Callers should be able to hand over a list of ids for each of these six actions. They should learn which ids were refused or, for settling and short closing, the answer per work order. A repeated id should count once. Existing callers and implementing classes must keep working unchanged.

The contract is uneven about batches. SaveIndentResource takes a list of IndentResourceDTO and saves the rows in one call, while DeleteIndentResource two members below it takes one IndentResourceId. Delete, DeleteIndentMaterial, CloseWorkOrder, ShortCloseWorkOrder and WorkOrderSettlement have the same shape: one int, one LoginDTO, one answer. Anyone who has a selection of rows has to write the loop, and each loop has to decide again what to do with a false in the middle of it.

That decision is the real gap. Four of the six members return a bool, and a loop that merges the results into a single bool loses the useful part, namely which id was turned down. The other two, WorkOrderSettlement and ShortCloseWorkOrder, return strings, and a loop that keeps only the last string loses even more. I want one place that fixes the rule for both shapes.

The obvious move is to declare six more members on IIndentBLL. I don't want that, because IndentBLL implements the interface, and any new abstract member stops it compiling until it supplies a body. PooledIndentBLL carries members with the same signatures, so it is probably in the same position. The work belongs in the contract's own file, and it should not force changes on the implementers.

Interface members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me the project has either. Extension methods on IIndentBLL need neither. They sit next to the interface in the same namespace, so code that already imports that namespace can call them on an IIndentBLL variable as though they were members. They can only go through the public single-id members, which suits me, because whatever checks an implementation makes per id still apply.

So I add a static class, IndentBatchExtensions, with DeleteIndents, DeleteIndentResources, DeleteIndentMaterials, CloseWorkOrders, WorkOrderSettlements and ShortCloseWorkOrders. The names differ from the single-id ones on purpose. An overload of Delete taking a list would also resolve, but a reader would then look for it on the interface and not find it. I leave out DeleteIndentResourceDetails: it takes an IndentDetailId rather than a resource id, so it probably already covers a group of rows.

For the four bool members the result is the list of ids whose call returned false. An empty list means nothing was refused, and a non-empty one can go straight into a message or a second attempt. A count would be smaller but would not say which rows to look at. I don't interpret false any further than that, since its exact meaning is up to the implementation. For the two string members the result is a dictionary from WorkOrderId to the string that came back, untouched, because I have no safe way to judge from here whether a given string means success.

Repeated ids need care. If a selection holds the same indent twice, a second Delete for it would probably return false, as the row is already gone, and the id would be reported as refused although the deletion worked. Handling each distinct id once avoids that false alarm. It also keeps the dictionary simple, since each key is written exactly once and holds the first and only answer.

Take a caller with the indent ids 41, 42 and 41, where Delete returns true for 41 the first time and false for 42. Under the present contract the caller makes three separate calls and has to assemble true, false and whatever the third one gives. With DeleteIndents there are two calls, for 41 and then 42, and the result is a list holding only 42. In the same way, WorkOrderSettlements for 7, 9 and 7 calls WorkOrderSettlement twice and returns two entries, under the keys 7 and 9. An empty list makes no calls and gives an empty result in both shapes.

Partial completion is the other edge. SaveIndentResource accepts an optional GenericDal, but none of the six members here does, so I have nothing through which the calls could share one unit of work. If the third id throws, the exception reaches the caller and the first two remain as their own calls left them. Swallowing the exception to carry on would hide a fault and mix it up with an ordinary refusal, so I let it through and say so in the class summary. A caller who needs all or nothing still needs something different from this.

Two small private helpers hold the rule, one for each result shape, and each public method only says which single-id member to call. The bool helper tracks handled ids in a HashSet and the string helper uses the dictionary's own keys. Both walk the list in the order given, so the refused ids come back in that order too. I write the collection types with their full namespace, as SaveIndentResource already does, so no further import is needed.

The comments need to follow, because a reader of the interface would not otherwise learn that the list forms exist. The file header gets a sentence about the new class, and Delete, DeleteIndentResource, CloseWorkOrder and DeleteIndentMaterial each get a short summary naming their counterpart. The summary above WorkOrderSettlement already describes that member and ShortCloseWorkOrder together, so it is the natural spot to name both of theirs. No signature on the interface changes, so existing calls bind exactly as they do now.

A test can use a fake IIndentBLL that records ids and returns prepared answers. It should pin down that the calls arrive in list order, that a repeated id arrives once, that only ids answered with false are returned, and that each work order keeps its own string. One more case should have the fake throw on the second id and check that the exception comes out and the third id is never tried. It is also worth checking each of the six methods against its own single-id member, since six near-identical bodies invite a wrong target.

@@ -4,7 +4,8 @@
  * closing work orders. It also covers shortage, plan sheet, scheduling and dashboard reports. Most
  * report members take FirstNumber and MaxResult for paging, a CriteriaDTO filter and a Count flag
  * that defaults to false, and return strings. Several write members accept an
- * IGenericLazyLoadingFrameDAL, which is null when the caller omits it.
+ * IGenericLazyLoadingFrameDAL, which is null when the caller omits it. IndentBatchExtensions, below
+ * the interface, adds forms of the single-id delete, close and settle members that take many ids.
  */
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -20,6 +21,9 @@
         /// null.
         /// </summary>
         int Save(IndentDTO IndentDTO, LoginDTO LoginDTO, byte Froms, IGenericLazyLoadingFrameDAL GenericDal = null);
+        /// <summary>
+        /// Deletes one indent. DeleteIndents takes a list of ids.
+        /// </summary>
         bool Delete(int IndentId, LoginDTO LoginDTO);
         string GetSelectListIndent(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false);
         string GetTotalProcured(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
@@ -45,6 +49,9 @@
         /// </summary>
         bool SaveIndentResource(System.Collections.Generic.List<IndentResourceDTO> IndentResourceDTOs, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal = null);
         string GetIndentResource(int IndentDetailId, LoginDTO LoginDTO);
+        /// <summary>
+        /// Deletes one resource row. DeleteIndentResources takes a list of ids.
+        /// </summary>
         bool DeleteIndentResource(int IndentResourceId, LoginDTO LoginDTO);
         bool DeleteIndentResourceDetails(int IndentDetailId, LoginDTO LoginDTO);
         string SplitWorkOrder(SplitIndentDTO SplitIndentDTO, LoginDTO LoginDTO);
@@ -73,19 +80,26 @@
         string AmendmentSelectList(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         /// <summary>
         /// WorkOrderSettlement and ShortCloseWorkOrder take a WorkOrderId and return strings.
-        /// CloseWorkOrder instead takes an IndentId and returns a bool.
+        /// CloseWorkOrder instead takes an IndentId and returns a bool. WorkOrderSettlements and
+        /// ShortCloseWorkOrders take a list of WorkOrderIds.
         /// </summary>
         string WorkOrderSettlement(int WorkOrderId, LoginDTO LoginDTO);
         string ShortCloseWorkOrder(int WorkOrderId, LoginDTO LoginDTO);
         string GetWorkOrderShortageNewReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string GetAutoRoutingDateTime(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string WorkCenterWiseLoad(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+        /// <summary>
+        /// Closes one work order by its IndentId. CloseWorkOrders takes a list of ids.
+        /// </summary>
         bool CloseWorkOrder(int IndentId, LoginDTO LoginDTO);
         string GetProjectWiseShortage(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string SettingLimitForWorkorderGeneration(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string MultiProcessNewPicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string GetIndentBasedShortage(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         string CalculatePrevProcessTime(int IndentId, LoginDTO LoginDTO);
+        /// <summary>
+        /// Deletes one material row. DeleteIndentMaterials takes a list of ids.
+        /// </summary>
         bool DeleteIndentMaterial(int IndentMaterialId, LoginDTO LoginDTO);
         string GetResourceForMachineWisePlan(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string GetResourceForResourceIdleTime(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
@@ -114,4 +128,65 @@
         string GetWorkOrderGrouping(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string InsertNestingAndDetailFromDumpNesting(int IndentId, LoginDTO LoginDTO);
     }
+
+    /// <summary>
+    /// List forms of single-id members of IIndentBLL. Ids are handled in list order, a repeated id
+    /// only once. A returned list holds the ids answered with false, a returned dictionary the
+    /// answer per WorkOrderId. An exception ends the batch and does not undo the ids before it.
+    /// </summary>
+    public static class IndentBatchExtensions
+    {
+        public static System.Collections.Generic.List<int> DeleteIndents(this IIndentBLL Bll, System.Collections.Generic.List<int> IndentIds, LoginDTO LoginDTO)
+        {
+            return CollectRefusedIds(IndentIds, Id => Bll.Delete(Id, LoginDTO));
+        }
+
+        public static System.Collections.Generic.List<int> DeleteIndentResources(this IIndentBLL Bll, System.Collections.Generic.List<int> IndentResourceIds, LoginDTO LoginDTO)
+        {
+            return CollectRefusedIds(IndentResourceIds, Id => Bll.DeleteIndentResource(Id, LoginDTO));
+        }
+
+        public static System.Collections.Generic.List<int> DeleteIndentMaterials(this IIndentBLL Bll, System.Collections.Generic.List<int> IndentMaterialIds, LoginDTO LoginDTO)
+        {
+            return CollectRefusedIds(IndentMaterialIds, Id => Bll.DeleteIndentMaterial(Id, LoginDTO));
+        }
+
+        public static System.Collections.Generic.List<int> CloseWorkOrders(this IIndentBLL Bll, System.Collections.Generic.List<int> IndentIds, LoginDTO LoginDTO)
+        {
+            return CollectRefusedIds(IndentIds, Id => Bll.CloseWorkOrder(Id, LoginDTO));
+        }
+
+        public static System.Collections.Generic.Dictionary<int, string> WorkOrderSettlements(this IIndentBLL Bll, System.Collections.Generic.List<int> WorkOrderIds, LoginDTO LoginDTO)
+        {
+            return CollectAnswers(WorkOrderIds, Id => Bll.WorkOrderSettlement(Id, LoginDTO));
+        }
+
+        public static System.Collections.Generic.Dictionary<int, string> ShortCloseWorkOrders(this IIndentBLL Bll, System.Collections.Generic.List<int> WorkOrderIds, LoginDTO LoginDTO)
+        {
+            return CollectAnswers(WorkOrderIds, Id => Bll.ShortCloseWorkOrder(Id, LoginDTO));
+        }
+
+        private static System.Collections.Generic.List<int> CollectRefusedIds(System.Collections.Generic.List<int> Ids, System.Func<int, bool> Call)
+        {
+            var HandledIds = new System.Collections.Generic.HashSet<int>();
+            var RefusedIds = new System.Collections.Generic.List<int>();
+            foreach (int Id in Ids)
+            {
+                if (HandledIds.Add(Id) && !Call(Id))
+                    RefusedIds.Add(Id);
+            }
+            return RefusedIds;
+        }
+
+        private static System.Collections.Generic.Dictionary<int, string> CollectAnswers(System.Collections.Generic.List<int> Ids, System.Func<int, string> Call)
+        {
+            var Answers = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (int Id in Ids)
+            {
+                if (!Answers.ContainsKey(Id))
+                    Answers.Add(Id, Call(Id));
+            }
+            return Answers;
+        }
+    }
 }
